Eleven of the integer-backed enums, from the months to the participant statuses, get their numbers only from the position of each name. Sorting such a list or inserting a name in the middle silently gives existing names new numbers, so an integer cast to the type then means something else. Nobody can read off what a given integer stands for without counting.

Every member's number should be readable in place and independent of its position, with all current numbers and names unchanged. Comments should also say what an unassigned value reads as, and where numbers are ordered or shared between types.

These enums exist to put names on integers. The comment at the top calls them integer-backed and then admits the weak spot itself: members without explicit values count up from zero in declaration order, so reordering them changes their numbers. That is a warning about a trap, and the better answer is to remove the trap. For a type whose whole content is the pairing of a name and a number, half of the pairing is currently left to layout.

The trap is real for eleven enums with forty-four members between them: AndroidMonth, GADInAppResolution, GPAchievementState, GPAchievementType, GPCollectionType, GPConnectionState, GPLogLevel, GP_QuestSortOrder, GP_RTM_MessageType, GP_RTM_PackageType and GP_RTM_ParticipantStatus. Their neighbours already do better. MEDIUM_RECTANGLE = 5 stands just above the purchase resolutions, TODAY = 0 just above the collection types and TYPE_WISH = 2 just above the log levels. So the style I want is already in use here, only not everywhere.

GPConnectionState shows the failure well. Today the integer 2 cast to it gives STATE_CONNECTING, because that name comes third. If somebody later inserts a new state directly after STATE_UNCONFIGURED, the same 2 gives STATE_DISCONNECTED, and 3 turns from connected into connecting. Nothing fails to compile and nothing throws. With STATE_CONNECTING = 2 written out, the integer 2 keeps its meaning wherever the new name is placed.

GPLogLevel is the other instructive case. It looks like a list that a tidy-minded person might sort. Alphabetical order today would make ERROR 0, INFO 1, VERBOSE 2 and WARNING 3, so any comparison of levels by size would be upside down at one end. With the four values stated, sorting is purely cosmetic: ERROR stays 3 and VERBOSE stays 0. The names already run from least to most serious, and I want the comment to say that the numbers do too.

The values themselves are not open to choice. Each one has to be exactly what the compiler assigns now, so every list starts at 0 and rises by one: DECEMBER is 11, RESOLUTION_CANCELLED is 3, STATE_HIDDEN is 2 and STATUS_UNRESPONSIVE is 6. Enum members are compile-time constants, and their numbers may also sit in saved settings or cross into platform code somewhere; that is probable for types like these, though it would have to be checked. Keeping every number identical makes the question harmless, since callers get the same constants as before.

I considered a few other shapes. Strengthening the warning at the top would leave the numbers just as fragile and just as hard to read. Conversion helpers that switch on the integer would put a second copy of each mapping beside the enum, and the two could drift apart. Stating the value on the member is the smallest thing that holds, and it needs no new type and no work from any caller.

I also leave some tempting clean-ups alone. GP_RTM_MessageType and GP_RTM_PackageType hold the same two ideas under names that differ only in letter case, and merging them would break whoever uses the one that goes. Making the months start at 1 would be friendlier to people, yet it would shift all twelve values. Adding a neutral zero member to the enums that lack one would renumber everything after it. None of that belongs to making the present numbers safe.

Explicit values bring one new way to slip. If someone adds a name after STATE_REVEALED = 1 and gives it no value, the compiler assigns 2, which STATE_HIDDEN already holds, and C# accepts duplicates without complaint. That is why the top comment should not merely lose its old sentence. It needs to tell the next person to give a new member an unused number of its own and to leave existing numbers as they are.

The comment on AndroidMonth also has to change, because it opens with the claim that there are no explicit values. The useful half of it stays true: JANUARY is 0, DECEMBER is 11, and adding one gives the usual month number. The opposite direction is where mistakes are easier, so I want it mentioned as well. DateTime.Month returns 1 for January, and casting that directly yields FEBRUARY, while 12 yields a value with no name at all. Subtracting one first gives JANUARY and DECEMBER. This holds before and after; it just gets written down.

Once the numbers are visible, zero deserves attention, because it is what an unassigned enum field holds. In GADInAppResolution zero is RESOLUTION_SUCCESS, so a result nobody has filled in looks like a completed purchase. In GPAchievementState it is STATE_UNLOCKED, which is likewise the optimistic reading. For GPConnectionState, on the other hand, zero is STATE_UNCONFIGURED and quite sensible. I can't alter these facts without renumbering, but a short comment at each type lets a reader see them before relying on a default.

The two real-time messaging pairs get a different sort of remark. Reliable and RELIABLE are both 0, and Unreliable and UNRELIABLE are both 1, so a cast through int from one type to the other keeps the meaning. Today that is a coincidence of two lists happening to be in the same order, and swapping the names in only one of them would quietly turn reliable into unreliable. Stated values plus a comment on each side make the agreement deliberate.

The remarks are documentation comments, and that sets a small constraint on wording. The natural way to say that log levels can be compared is to show the less-than sign, but a bare one is malformed inside an XML comment and would give a warning when documentation is generated. I therefore say relational operators in words. The rest follows the existing form, a summary block directly above the type that talks about the numbers and not about the feature behind them.

A test should pin the whole table and not samples of it: for each of the eleven types, every name against its literal integer, written out in the test. Examples are AndroidMonth.DECEMBER as 11, GPCollectionType.FRIENDS as 1, GP_QuestSortOrder.SORT_ORDER_ENDING_SOON_FIRST as 1 and GP_RTM_ParticipantStatus.STATUS_JOINED as 2. That table passes against the present declarations too, and this is the point, because it demonstrates that no number moves.

Two further checks would guard what the comments promise. One compares the count of distinct values from Enum.GetValues with the count from Enum.GetNames for each of these types, which catches the silent duplicate described above. The other casts each GP_RTM_MessageType value to GP_RTM_PackageType and compares the names without regard to case. The remaining risk is a plain typing error in one of forty-four numbers, and the table test is the right tool against exactly that.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds integer-backed enums for activity results, months, ad banner sizes, purchase resolutions
 /// and game-service achievements, leaderboards, connections, requests, logging, status codes,
-/// quests and real-time messaging. Members without explicit values count up from zero in
-/// declaration order, so reordering them changes their numbers.
+/// quests and real-time messaging. Every member states its value, so declaration order does not
+/// affect the numbers. Give a new member an unused number of its own, since the compiler accepts
+/// duplicates silently, and never renumber an existing member: the same integer would then mean
+/// something else.
 /// </summary>
 public enum AdroidActivityResultCodes
 {
@@ -12,22 +14,23 @@
 }
 
 /// <summary>
-/// No explicit values, so JANUARY is 0 and DECEMBER is 11; add one to get a 1-based month number.
+/// Zero-based: JANUARY is 0 and DECEMBER is 11. Add one to get a 1-based month number, and subtract
+/// one from a 1-based number, such as DateTime.Month, before casting it to this type.
 /// </summary>
 public enum AndroidMonth
 {
-	JANUARY,
-	FEBRUARY,
-	MARCH,
-	APRIL,
-	MAY,
-	JUNE,
-	JULY,
-	AUGUST,
-	SEPTEMBER,
-	OCTOBER,
-	NOVEMBER,
-	DECEMBER,
+	JANUARY = 0,
+	FEBRUARY = 1,
+	MARCH = 2,
+	APRIL = 3,
+	MAY = 4,
+	JUNE = 5,
+	JULY = 6,
+	AUGUST = 7,
+	SEPTEMBER = 8,
+	OCTOBER = 9,
+	NOVEMBER = 10,
+	DECEMBER = 11,
 }
 
 public enum GADBannerSize
@@ -39,25 +42,35 @@
 	MEDIUM_RECTANGLE = 5,
 }
 
+/// <summary>
+/// RESOLUTION_SUCCESS is 0, so a field that was never assigned reads as a success; do not take the
+/// default value for an actual result.
+/// </summary>
 public enum GADInAppResolution
 {
-	RESOLUTION_SUCCESS,
-	RESOLUTION_FAILURE,
-	RESOLUTION_INVALID_PRODUCT,
-	RESOLUTION_CANCELLED,
-}
-
+	RESOLUTION_SUCCESS = 0,
+	RESOLUTION_FAILURE = 1,
+	RESOLUTION_INVALID_PRODUCT = 2,
+	RESOLUTION_CANCELLED = 3,
+}
+
+/// <summary>
+/// STATE_UNLOCKED is 0, so a field that was never assigned reads as unlocked, not as hidden.
+/// </summary>
 public enum GPAchievementState
 {
-	STATE_UNLOCKED,
-	STATE_REVEALED,
-	STATE_HIDDEN,
-}
-
+	STATE_UNLOCKED = 0,
+	STATE_REVEALED = 1,
+	STATE_HIDDEN = 2,
+}
+
+/// <summary>
+/// TYPE_STANDARD is 0 and so the value of a field that was never assigned.
+/// </summary>
 public enum GPAchievementType
 {
-	TYPE_STANDARD,
-	TYPE_INCREMENTAL,
+	TYPE_STANDARD = 0,
+	TYPE_INCREMENTAL = 1,
 }
 
 /// <summary>
@@ -71,18 +84,25 @@
 	TODAY = 0,
 }
 
+/// <summary>
+/// GLOBAL is 0 and so the value of a field that was never assigned.
+/// </summary>
 public enum GPCollectionType
 {
-	GLOBAL,
-	FRIENDS,
-}
-
+	GLOBAL = 0,
+	FRIENDS = 1,
+}
+
+/// <summary>
+/// STATE_UNCONFIGURED is 0, so a field that was never assigned reads as unconfigured, which is
+/// distinct from STATE_DISCONNECTED.
+/// </summary>
 public enum GPConnectionState
 {
-	STATE_UNCONFIGURED,
-	STATE_DISCONNECTED,
-	STATE_CONNECTING,
-	STATE_CONNECTED,
+	STATE_UNCONFIGURED = 0,
+	STATE_DISCONNECTED = 1,
+	STATE_CONNECTING = 2,
+	STATE_CONNECTED = 3,
 }
 
 public enum GPGameRequestType
@@ -91,12 +111,15 @@
 	TYPE_WISH = 2,
 }
 
+/// <summary>
+/// The numbers rise with severity, so two levels can be compared with the relational operators.
+/// </summary>
 public enum GPLogLevel
 {
-	VERBOSE,
-	INFO,
-	WARNING,
-	ERROR,
+	VERBOSE = 0,
+	INFO = 1,
+	WARNING = 2,
+	ERROR = 3,
 }
 
 /// <summary>
@@ -140,10 +163,13 @@
 	RESULT_INVALID_ROOM = 10008,
 }
 
+/// <summary>
+/// SORT_ORDER_RECENTLY_UPDATED_FIRST is 0 and so the value of a field that was never assigned.
+/// </summary>
 public enum GP_QuestSortOrder
 {
-	SORT_ORDER_RECENTLY_UPDATED_FIRST,
-	SORT_ORDER_ENDING_SOON_FIRST,
+	SORT_ORDER_RECENTLY_UPDATED_FIRST = 0,
+	SORT_ORDER_ENDING_SOON_FIRST = 1,
 }
 
 public enum GP_QuestState
@@ -172,25 +198,35 @@
 	SELECT_ENDING_SOON = 102,
 }
 
+/// <summary>
+/// Shares its numbers with GP_RTM_PackageType, whose names differ only in case, so a cast between
+/// the two keeps the meaning.
+/// </summary>
 public enum GP_RTM_MessageType
 {
-	Reliable,
-	Unreliable,
-}
-
+	Reliable = 0,
+	Unreliable = 1,
+}
+
+/// <summary>
+/// Shares its numbers with GP_RTM_MessageType; keep the two in step.
+/// </summary>
 public enum GP_RTM_PackageType
 {
-	RELIABLE,
-	UNRELIABLE,
-}
-
+	RELIABLE = 0,
+	UNRELIABLE = 1,
+}
+
+/// <summary>
+/// STATUS_NOT_INVITED_YET is 0, so a field that was never assigned reads as not invited yet.
+/// </summary>
 public enum GP_RTM_ParticipantStatus
 {
-	STATUS_NOT_INVITED_YET,
-	STATUS_INVITED,
-	STATUS_JOINED,
-	STATUS_DECLINED,
-	STATUS_LEFT,
-	STATUS_FINISHED,
-	STATUS_UNRESPONSIVE,
-}
+	STATUS_NOT_INVITED_YET = 0,
+	STATUS_INVITED = 1,
+	STATUS_JOINED = 2,
+	STATUS_DECLINED = 3,
+	STATUS_LEFT = 4,
+	STATUS_FINISHED = 5,
+	STATUS_UNRESPONSIVE = 6,
+}
